The private command helper only collects what a command writes to standard output, so anything it prints to standard error is lost. A failing `su` call or a bad command comes back as an empty string with no hint of the cause. Callers should be able to ask for error output too, with today's behaviour kept as the default.

`ExecuteCmd` starts the process, directly or through `su -c`. It wraps only `p.InputStream` in a `BufferedReader` and builds the reply by appending each line plus a newline. It never touches the process's error stream. Whatever a command reports as a failure therefore disappears. "permission denied" from `su` and "not found" from the shell are typical cases. The caller gets the same empty string it would get from a command that succeeded silently. Nothing in the returned value tells the two apart.

I want an opt-in flag, `includeErrors`, defaulting to false. The method is private, so adding a defaulted parameter breaks nothing, and every existing call keeps its current output. When the flag is set, I read `p.ErrorStream` the same way as standard output and append its lines after the standard output lines. A `ProcessBuilder` with `RedirectErrorStream` would interleave the two streams. But it would mean rebuilding both launch branches, including the single-string `Exec(cmd)` path with its own argument splitting. That is more change than this need justifies.

The error reader gets its own try/finally so it is always closed. It sits inside the existing try, so the outer finally still closes `br` and destroys the process even if reading standard error throws. Java exceptions from that read fall into the existing `Java.Lang.Exception` catch and get wrapped in the same message. Reading the two streams one after the other has a limit. A command that writes a lot to standard error before finishing its standard output could block. For short diagnostic commands this is acceptable, and I note it for anyone reaching for long-running commands. A test should cover three cases: the default call ignores error output, the flag appends it after standard output, and the trailing-newline format is identical for both.

Take a command that prints "a" to standard output and "err" to standard error. Today it returns "a\n". With `includeErrors` false it still returns "a\n". With the flag set it returns "a\nerr\n". A command that only fails with "denied" on standard error returns "" today and "denied\n" with the flag.

@@ -83,7 +83,7 @@
             };
         }
 
-        private string ExecuteCmd(string cmd, bool sudo)
+        private string ExecuteCmd(string cmd, bool sudo, bool includeErrors = false)
         {
             try
             {
@@ -110,6 +110,23 @@
                     {
                         reply = reply + line + "\n";
                     }
+                    if (includeErrors)
+                    {
+                        // Error output is appended after standard output, one line at a time in the
+                        // same format, so failures such as a denied su are not silently lost.
+                        var errorReader = new BufferedReader(new InputStreamReader(p.ErrorStream));
+                        try
+                        {
+                            while ((line = errorReader.ReadLine()) != null)
+                            {
+                                reply = reply + line + "\n";
+                            }
+                        }
+                        finally
+                        {
+                            errorReader.Close();
+                        }
+                    }
                 }
                 finally
                 {
